Full-screen mode loses track of how the main window was before. If a user goes full screen from an ordinary window and closes the application, the window is saved as maximized, so leaving full screen after the next start gives a maximized window. A maximized window that is closed while minimized is saved as not maximized. If the system restores a full-screen window to normal size, it stays borderless while IsFullScreen still reports true. Saved settings and leaving full screen should reflect the last windowed state, and such a restore should end full screen properly. The stored settings keep their names and meaning.

The need comes from one fact: the program has two ideas of the window's state, and the code keeps only a narrow link between them. There is the state the user chose for the ordinary window, and there is the state the window has at this moment. In full screen these two can differ, because full screen itself is built on WindowState.Maximized. The static wasMaximized flag is the only memory of the user's choice, and it is written only inside SetFullScreen.

SaveSettings shows the first consequence. It stores IsMaximized by comparing the main window's current WindowState with Maximized, and the comment above it already admits that this is always true in full screen. Take a Normal window that goes full screen. SetFullScreen sets wasMaximized to false and maximizes the window. If SaveSettings runs now, IsMaximized becomes true, although the user never maximized anything.

The damage appears at the next start. LoadSettings sets the window to Maximized because the saved value is true. If full screen is then switched on, SetFullScreen finds a maximized window and sets wasMaximized to true, so leaving full screen gives Maximized. With the new code the same sequence records windowedState as Normal before full screen begins. SaveSettings then stores false, LoadSettings applies Normal, and leaving full screen returns to Normal.

The second consequence concerns minimizing. A maximized window that is minimized has the state Minimized, so the present comparison gives false and IsMaximized is lost. SetFullScreen has the same blind spot: if it is enabled while the window is minimized, the check for Maximized fails and wasMaximized becomes false. I want Minimized never to count as a windowed state, so windowedState keeps Maximized in that example and SaveSettings stores true.

The third gap is that nothing here listens to the window. If the system restores a borderless full-screen window to Normal, probably through a keyboard shortcut of the desktop, isFullScreen stays true and WindowStyle stays None. The user then has a small window with no border, and the next toggle switches full screen off instead of on. The class has to hear about state changes that it does not make itself.

The smallest possible repair is to store wasMaximized in SaveSettings whenever IsFullScreen is true. That handles the first case, but neither the minimized window nor the restored one. A boolean also has to be refreshed at the right moment, and today that moment is only the entry into full screen. I therefore replace it with a WindowState field, windowedState, which has the plain meaning of the last state outside full screen. Leaving full screen then becomes a single assignment of that field.

I also consider adding a new setting for the state before full screen, and I reject it. The existing IsMaximized value can already express what is needed, since it only has to describe the windowed state, and IsFullScreen is stored separately next to it. Names and types of the stored values stay as they are. A value of true that was saved wrongly earlier cannot be told apart from a correct one, so it takes effect once more, until the user restores the window and the settings are saved again.

The rule for remembering lives in one helper, RememberWindowedState. It does nothing while isFullScreen is true or while the window is Minimized, and otherwise it copies the window's WindowState. The IsFullScreen setter, SaveSettings and the StateChanged handler all use it. Because the setter and SaveSettings call it directly, the common cases do not depend on an event having arrived first.

Order matters in the setter. RememberWindowedState has to run before isFullScreen changes. On the way in, isFullScreen is still false, so the state to return to is recorded. On the way out it is still true, so the maximized state of full screen is not mistaken for the user's choice. The early return for an unchanged value stays, but its comment speaks of wasMaximized and needs a new reason, which is simply that an unchanged value must not touch the window.

The event handler needs protection from our own work. To cover the whole screen, SetFullScreen takes an already maximized window to Normal and then back to Maximized, and by then isFullScreen is true. On a visible window, StateChanged can fire for that intermediate Normal, and the handler would read it as the system ending full screen. The flag isApplyingFullScreen suppresses this. It is reset in a finally block, so an exception from the window cannot leave the handler switched off for good.

When the handler does see Normal during full screen, it sets windowedState to Normal first and only then sets IsFullScreen to false. Suppose the window was Maximized before full screen. Without the first step, the setter would return the window to Maximized and undo what the user just did. With it, SetFullScreen restores the border, the window stays Normal, and the property raises its usual notification, so bindings follow. Minimizing a full-screen window does not meet this condition, so full screen stays on until the window comes back.

The subscription belongs in LoadSettings, because that method already relies on the main window existing and App calls it during startup, while the object itself is created in a static field of Global, possibly before any window exists. Removing the handler before adding it makes a second call harmless. Subscribing before the saved state is applied is safe as well: the handler then merely records the Normal or Maximized that LoadSettings has just set. Since the view model lives in a static field, keeping it referenced from the window costs nothing.

Since windowedState now belongs together with isFullScreen, which is an instance field, I make it an instance field too, and SetFullScreen stops being static. It is private, so no caller is affected. MainViewModel keeps calling SaveSettings and App keeps calling LoadSettings with the same signatures. The visible differences are the corrected IsMaximized value and the fact that IsFullScreen can now turn false without an event or a caller asking for it.

A test needs a real window on a dispatcher thread. It should pin down that Normal, full screen and SaveSettings give IsMaximized false, and that the same path from Maximized gives true. It should also check that a maximized window that is minimized still saves true. Entering full screen from Maximized must leave IsFullScreen true, which guards the suppressed intermediate state. Finally, setting the window to Normal from outside during full screen must give IsFullScreen false and a SingleBorderWindow style.

@@ -3,8 +3,10 @@
  * with it, and saved window state. The constructor subscribes HandleEvents to EventEnum messages,
  * which toggle IsFullScreen or AllowLayout or leave full screen. The property setters apply each
  * change to Application.Current.MainWindow through SetFullScreen and raise change notifications.
- * LoadSettings uses the main window's native handle, so the window must already exist, while
- * SaveSettings copies the current state into Settings.Default. ProfileTimerTick writes the
+ * LoadSettings uses the main window's native handle, so the window must already exist; it also
+ * subscribes to the window's StateChanged event, so that windowedState follows the window while it
+ * is not in full screen. SaveSettings copies windowedState and IsFullScreen into Settings.Default.
+ * ProfileTimerTick writes the
  * profiler summary for one interval to the client trace and resets it.
  */
 using Zalrevel.ManikinCapabilitiesHelper;
@@ -31,10 +33,15 @@
         bool _isPaused;
         bool isFullScreen;
         /// <summary>
-        /// Static, so it is shared by all instances; it records whether the window was maximized
-        /// before full screen, so that leaving full screen restores that state.
-        /// </summary>
-        static bool wasMaximized;
+        /// The last state of the main window outside full screen: Normal or Maximized, never
+        /// Minimized. Leaving full screen returns to it, and SaveSettings stores it.
+        /// </summary>
+        WindowState windowedState = WindowState.Normal;
+        /// <summary>
+        /// True while the IsFullScreen setter changes the window itself, so that
+        /// MainWindowStateChanged does not mistake the intermediate states for outside changes.
+        /// </summary>
+        bool isApplyingFullScreen;
         bool allowLayout;
         /// <summary>
         /// Starts collapsed, which matches allowLayout starting false.
@@ -77,11 +84,22 @@
         }
 
         /// <summary>
+        /// Records the window's state as the one to return to after full screen. Does nothing in
+        /// full screen, where Maximized is not the user's choice, or while the window is minimized,
+        /// so the last Normal or Maximized state is kept in both cases.
+        /// </summary>
+        void RememberWindowedState(Window window)
+        {
+            if (isFullScreen || window.WindowState == WindowState.Minimized) return;
+            windowedState = window.WindowState;
+        }
+
+        /// <summary>
         /// Example: a maximized window is set to Normal and then Maximized again, so it
-        /// re-maximizes with no border, and wasMaximized becomes true. Leaving full screen then
-        /// restores the border and returns the window to Maximized.
-        /// </summary>
-        static void SetFullScreen(Window window, bool enable)
+        /// re-maximizes with no border. Leaving full screen then restores the border and returns
+        /// the window to windowedState, which is Maximized in this example.
+        /// </summary>
+        void SetFullScreen(Window window, bool enable)
         {
             if (enable == true)
             {
@@ -89,25 +107,13 @@
                 if (window.WindowState == WindowState.Maximized)
                 {
                     window.WindowState = WindowState.Normal;
-                    wasMaximized = true;
-                }
-                else
-                {
-                    wasMaximized = false;
                 }
                 window.WindowState = WindowState.Maximized;
             }
             else
             {
                 window.WindowStyle = WindowStyle.SingleBorderWindow;
-                if (wasMaximized == true)
-                {
-                    window.WindowState = WindowState.Maximized;
-                }
-                else
-                {
-                    window.WindowState = WindowState.Normal;
-                }
+                window.WindowState = windowedState;
             }
         }
 
@@ -125,12 +131,22 @@
             get { return isFullScreen; }
             set
             {
-                // The guard keeps SetFullScreen from running twice in a row; a second enable would
-                // find the window maximized and set wasMaximized to true, losing a Normal state
-                // that existed before.
+                // An unchanged value must neither touch the window nor raise a notification.
                 if (isFullScreen == value) return;
+                Window window = Application.Current.MainWindow;
+                // This runs before isFullScreen changes: on the way in it records the state to
+                // return to, and on the way out it does nothing, because full screen is still on.
+                RememberWindowedState(window);
                 isFullScreen = value;
-                SetFullScreen(Application.Current.MainWindow, isFullScreen);
+                isApplyingFullScreen = true;
+                try
+                {
+                    SetFullScreen(window, isFullScreen);
+                }
+                finally
+                {
+                    isApplyingFullScreen = false;
+                }
                 NotifyPropertyChanged(() => IsFullScreen);
             }
         }
@@ -179,9 +195,13 @@
         }
         public void LoadSettings()
         {
-            // The saved maximized state is applied before full screen, so SetFullScreen records
-            // the right wasMaximized value.
-            Application.Current.MainWindow.WindowState = global::InstructorApplication.Properties.Settings.Default.IsMaximized ? WindowState.Maximized : WindowState.Normal;
+            Window window = Application.Current.MainWindow;
+            // Unsubscribing first keeps a repeated call from adding a second handler.
+            window.StateChanged -= MainWindowStateChanged;
+            window.StateChanged += MainWindowStateChanged;
+            // The saved maximized state is applied before full screen, so the IsFullScreen setter
+            // records the right windowedState value.
+            window.WindowState = global::InstructorApplication.Properties.Settings.Default.IsMaximized ? WindowState.Maximized : WindowState.Normal;
             bool hasBeenStartedBefore = Properties.Settings.Default.HasBeenStartedBefore;
             if (!hasBeenStartedBefore)
             {
@@ -207,9 +227,10 @@
         }
         public void SaveSettings()
         {
-            // While in full screen the window is Maximized, so IsMaximized is stored as true in
-            // that case.
-            Properties.Settings.Default.IsMaximized = Application.Current.MainWindow.WindowState == WindowState.Maximized;
+            // In full screen or while minimized, the window's own state does not tell how the user
+            // had it before, so the remembered windowed state is stored.
+            RememberWindowedState(Application.Current.MainWindow);
+            Properties.Settings.Default.IsMaximized = windowedState == WindowState.Maximized;
             Properties.Settings.Default.IsFullScreen = this.IsFullScreen;
             // Settings.Default is only assigned here; no Save call is made in this method.
             Properties.Settings.Default.HasBeenStartedBefore = true;
@@ -224,6 +245,28 @@
             ClientWarningManager.get().reportTrace($"Profiler reports the last {ProfileTimerIntervalSeconds} seconds: {str}");
         }
 
+        /// <summary>
+        /// Follows state changes that the user or the system makes to the main window. Example: a
+        /// full-screen window that is restored to Normal from outside leaves full screen, so it
+        /// gets its border back and IsFullScreen becomes false.
+        /// </summary>
+        void MainWindowStateChanged(object sender, EventArgs args)
+        {
+            if (isApplyingFullScreen) return;
+            Window window = (Window)sender;
+            if (isFullScreen && window.WindowState == WindowState.Normal)
+            {
+                // Set first, because leaving full screen returns the window to windowedState; an
+                // older Maximized value would undo the restore that has just happened.
+                windowedState = WindowState.Normal;
+                IsFullScreen = false;
+                return;
+            }
+            // Minimizing a full-screen window ends up here and changes nothing, so full screen is
+            // still on when the window comes back.
+            RememberWindowedState(window);
+        }
+
         public void WriteInitialLog()
         {
             Log.Info("Application Version: " + SapsCommonResources.AssemblyInfo.GetAssemblyInfo(SapsCommonResources.AssemblyInfoEnum.Build));
